The runner behind the output variables test can only tick a name in Workflow > Output Variables and press OK, once per run. Nothing checks the way back. We would not notice if the dialog opened without showing the names already chosen, or if a name whose tick is taken away stayed in the workflow header or in the saved workflow. Please cover removing an output variable, both within one designer session and after the choice has been saved and the app opened again. What the runner does for today's arguments should stay the same, apart from also telling which names were ticked.

The runner takes a cloud host and one name. It opens the output variables dialog through the Workflow menu, sets that name's tick to true, presses OK, notes the header's output variables and saves. The literal true in SetItemChecked is the whole limitation: the only move the runner can make is choosing a name. The class summary says the same thing, that the names chosen reach the header and, saved, the server, and it is silent on a name being given up.

That leaves two sorts of fault unseen. The dialog could open with an empty set of ticks although the header already holds a name, in which case a user who only wants to add a second one would probably lose the first on pressing OK. Or the OK path could merge the ticked names into the header instead of replacing what is there, so that a name could never be removed. Neither would disturb a run that ticks one name in a workflow that has none.

The first thing I need is for the runner to say what it finds on opening. Today it tells the items of the list with the prefix "listed: " and says nothing of their state. I add the checked items with the prefix "ticked: ", read before the runner touches anything, because that is the moment that shows what the dialog took over from the workflow. The items are already cast to string for the listing, so the checked ones can be read the same way.

The second thing is a way to ask for a tick to be taken away, and to do so after an earlier opening in the same session. A single boolean would cover unticking but not the reopening. I prefer an optional array of booleans, one opening of the dialog for each value, true to tick and false to untick. It reads naturally at the call, and the sequence true then false is exactly the story of someone changing their mind.

When the array is left out it counts as a single true. A call with only the host and "environment" therefore still opens the dialog once, ticks the name, presses OK and saves. The one difference such a caller can notice is that the returned list may now hold "ticked: " entries as well, and the prefix keeps them apart from the "listed: " ones. An empty array would mean no opening at all, which is consistent, though no test needs it.

Since the dialog may now be opened more than once, the piece from the menu click to the wait for its completion becomes a method of its own, taking the name and the wanted tick. I keep its steps and their order: the menu click is queued with BeginInvoke, the runner waits for the form or for the click to finish, works on the list inside Invoke, and closes the dialog if OK left it visible. The failure text for a dialog that never appears stays as it is too.

The wait for the click to complete matters more than before. With one opening it only made sure the header was read after the dialog had finished. With two, it also keeps the next opening from picking up the previous form, because the form is searched for by type among the open ones. Keeping that wait as the last step of the method means every opening starts after the one before it is through, as long as the wait does not run out.

The header is noted inside the loop, after each opening, and not once at the end. With the array true, false and the name "environment", the runner tells "output variables: environment" after the first pass and "output variables: " after the second, if the designer behaves. Were it told only at the end, an empty value could equally mean that the first tick never arrived, and the test would pass for the wrong reason.

An empty header needs no special care. The line that builds the text already replaces a null list by an empty one, so it makes no difference whether the designer leaves an empty list or none. In both cases string.Join gives an empty string and the entry is the bare prefix. The test can compare with that without deciding which of the two the header ought to hold.

For the single session I compare one filtered sequence holding both the "ticked: " and the "output variables: " entries. The expected order is "output variables: environment", then "ticked: environment", then "output variables: ". That pins three facts at once: nothing is ticked when the dialog first opens, the choice is ticked when it opens again, and unticking empties the header. Separate Contains checks would lose the order, and a tick present at the wrong opening could slip through.

The second test runs the designer twice against the same server. The first run ticks the name and saves, and the test checks that the saved designer XML contains the string element for it. The second run passes a single false. Here the tick can only come from what was saved, so the entry "ticked: environment" shows that the choice survives the round trip and not merely that it stayed in memory. Afterwards the saved XML must no longer contain that element.

Checking the XML after both runs is deliberate. The "saved" entry only says that the tab stopped being dirty, and a change that never made the tab dirty would satisfy it immediately. If unticking updated the header but failed to mark the workflow as changed, the second run could still tell "saved", while the content on the server would show the old name. The check between the runs also keeps the final absence from being trivially true.

Both tests give the organisation a variable first, since the record "environment" stands for the organisation's variables and is probably not offered when there are none. If the name were missing, IndexOf would give -1 and SetItemChecked would throw, which is how the runner already treats an unknown name. I leave that alone, because a loud failure is right for a test that asks for something the dialog does not offer.

Starting the designer a second time against one server is the part I rest on the harness for. It presumably starts the designer anew for each test already, so a repeat should be fine, but it still has to be checked that the edit link opens the newly saved state. Finally, both summaries describe a runner that checks one name and a dialog that only adds, so they have to speak of the repeated openings, the ticks found and the names taken back.

@@ -20,7 +20,8 @@
     /// Workflow > Output Variables in the real designer (started by DesignerHarness): the dialog lists
     /// the variables in scope, the organisation's variables (from the cloud service stand-in) among them
     /// as the record "environment" (the variables form at a step shows them by name); the names chosen
-    /// reach the workflow header and, saved, the server. And the organisation's variables when the
+    /// reach the workflow header and, saved, the server; opened again, the dialog has them ticked, and
+    /// a tick taken away removes the name from both. And the organisation's variables when the
     /// service fails, through the designer's VariableStateManager and StudioApiClient.
     /// </summary>
     public class VariablesTests
@@ -47,6 +48,51 @@
         }
 
         [Fact]
+        public void AnOutputVariableSavedEarlierIsTickedAndUntickingItIsSaved()
+        {
+            var store = DesignerHarness.NewStore();
+            lock (store.Sync)
+                store.Organisation(Guid.Parse(DesignerHarness.Org)).Variables.Add("region");
+            using (var server = DesignerHarness.StartServer(store))
+            {
+                string SavedXml()
+                {
+                    lock (store.Sync)
+                        return Encoding.UTF8.GetString(store.Items[Guid.Parse(DesignerHarness.App)].Head.Blobs["designerXml"].Content);
+                }
+
+                var chosen = DesignerHarness.Run<VariablesRunner>(server, (runner, host) => runner.Run(host, "environment"));
+                Assert.DoesNotContain("ticked: environment", chosen);
+                Assert.Contains("saved", chosen);
+                Assert.Contains("<string>environment</string>", SavedXml());
+
+                // The designer started anew: the tick can only come from what was saved.
+                var takenBack = DesignerHarness.Run<VariablesRunner>(server, (runner, host) => runner.Run(host, "environment", new[] { false }));
+                Assert.Contains("ticked: environment", takenBack);
+                Assert.Contains("output variables: ", takenBack);
+                Assert.Contains("saved", takenBack);
+                Assert.DoesNotContain("<string>environment</string>", SavedXml());
+            }
+        }
+
+        [Fact]
+        public void AnOutputVariableTickedAndUntickedInOneSessionLeavesNone()
+        {
+            var store = DesignerHarness.NewStore();
+            lock (store.Sync)
+                store.Organisation(Guid.Parse(DesignerHarness.Org)).Variables.Add("region");
+            using (var server = DesignerHarness.StartServer(store))
+            {
+                var shown = DesignerHarness.Run<VariablesRunner>(server, (runner, host) => runner.Run(host, "environment", new[] { true, false }));
+
+                // In this order: nothing ticked at the first opening, the choice ticked at the second.
+                Assert.Equal(new[] { "output variables: environment", "ticked: environment", "output variables: " },
+                    shown.Where(s => s.StartsWith("ticked: ") || s.StartsWith("output variables: ")));
+                Assert.Contains("saved", shown);
+            }
+        }
+
+        [Fact]
         public async Task AFailedReloadKeepsTheNamesItHadAndTheNextReloadAsksAgain()
         {
             var store = DesignerHarness.NewStore();
@@ -90,13 +136,15 @@
     }
 
     /// <summary>
-    /// Opens the app by its edit link, shows the variables at its start step, opens Workflow > Output Variables, checks one name
-    /// and presses OK; tells the names listed, the header's output variables
-    /// after, and "saved" once File > Save went through.
+    /// Opens the app by its edit link, shows the variables at its start step, then opens Workflow > Output Variables
+    /// once for each tick asked for, checks or unchecks one name and presses OK; tells each time the names listed,
+    /// those found ticked and the header's output variables after, and "saved" once File > Save went through.
     /// </summary>
     public class VariablesRunner : DesignerRunner
     {
-        public List<string> Run(string cloudHost, string check)
+        // The dialog is opened once for each of the ticks: true checks the name, false unchecks it.
+        // Left out, the name is checked once.
+        public List<string> Run(string cloudHost, string check, bool[] ticks = null)
         {
             Start(cloudHost, DesignerHarness.Link);
             FlowCanvasDockable tab = null;
@@ -121,6 +169,20 @@
                 return 0;
             });
 
+            foreach (var tick in ticks ?? new[] { true })
+            {
+                ChooseOutputVariable(check, tick);
+                shown.Add("output variables: " + UiAnswering(() => string.Join(",", OutputVariableNames(tab) ?? new List<string>())));
+            }
+            UiAnswering(() => { Menu("fileToolStripMenuItem", "saveToolStripMenuItem"); return 0; });
+            if (WaitFor(() => !UiAnswering(() => tab.IsDirty)))
+                shown.Add("saved");
+            return Close();
+        }
+
+        // Opens the dialog, tells what it lists and has ticked, sets the name's tick and presses OK.
+        private void ChooseOutputVariable(string name, bool tick)
+        {
             // The Workflow menu is opened first, as that sets which entries are enabled.
             var click = mainForm.BeginInvoke((Action)(() => Menu("serverToolStripMenuItem", "outputVariablesToolStripMenuItem")));
             OutputVariablesEditorForm dialog = null;
@@ -131,18 +193,15 @@
                 {
                     var list = Field<CheckedListBox>(dialog, "variablesList");
                     shown.AddRange(list.Items.Cast<string>().Select(n => "listed: " + n));
-                    list.SetItemChecked(list.Items.IndexOf(check), true);
+                    shown.AddRange(list.CheckedItems.Cast<string>().Select(n => "ticked: " + n));
+                    list.SetItemChecked(list.Items.IndexOf(name), tick);
                     var ok = (Button)typeof(ConfigurationGridForm).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                     ok.PerformClick();
                     if (dialog.Visible)
                         dialog.Close();
                 }));
+            // Only then is the dialog gone, and the next opening finds its own.
             WaitFor(() => click.IsCompleted);
-            shown.Add("output variables: " + UiAnswering(() => string.Join(",", OutputVariableNames(tab) ?? new List<string>())));
-            UiAnswering(() => { Menu("fileToolStripMenuItem", "saveToolStripMenuItem"); return 0; });
-            if (WaitFor(() => !UiAnswering(() => tab.IsDirty)))
-                shown.Add("saved");
-            return Close();
         }
 
         // The workflow header is internal to the designer.
